The loading screen in the main menu is not tied to the scene load it is meant to cover. Both the level buttons and free mode start it and then immediately call a blocking load of scene 1. The screen freezes while that load runs. Meanwhile the overlay runs on a fixed ten-second timer in scaled time. If that timer ever finishes, it hides the overlay and brings back the mode menu, even when the player came from level selection. The overlay should stay up exactly as long as scene 1 takes to load, the load should not freeze the menu, and no menu should reappear over a load in progress.

Today every path into gameplay follows the same pattern. It writes the preferences, starts the `LoadingScreen` coroutine by name, and then calls `Application.LoadLevel (1)`. `LoadingScreen` hides `menues [1]` and shows `loadingScreen`. It then waits `new WaitForSeconds (10)`, hides the overlay again and shows `menues [1]`. The overlay is shown, but the coroutine and the scene load are unrelated. The load is synchronous, so once it starts the main thread is busy and nothing on the overlay can update.

The ten-second wait is a guess, not a measurement. If the scene loads faster, the coroutine is probably cut short when the manager is destroyed along with the menu scene. If anything keeps the manager alive longer, the restore branch runs. That branch always reactivates `menues [1]`, the mode menu. For the level buttons this is wrong: they come from level selection, which `UnLoadLevel (3)` has just hidden, so the player would be dropped onto the mode menu instead. `WaitForSeconds` also uses scaled time, so with `Time.timeScale` at zero the wait never ends. Timing is the wrong thing to wait on. The overlay's lifetime should follow the load itself.

So I want the coroutine to own the load. It hides the mode menu, shows the overlay, and starts `Application.LoadLevelAsync (1)`. It then yields one frame at a time until the returned `AsyncOperation` reports `isDone`. The menu scene keeps rendering while the load runs, so the overlay stays live. The wait is per-frame `yield return null`, so the time scale no longer matters. When the load completes, the new scene replaces the menu, so there is nothing to restore and the restore branch goes away entirely.

I considered keeping the synchronous call and only fixing which menu comes back. That would leave the frozen frame and the guessed timer in place, so it treats the symptom. I also considered making the delay configurable. That is still a guess. `LoadLevelAsync` sits next to `LoadLevel` on `Application`, which the file already uses, so it needs no new import.

Once the coroutine performs the load, the `Application.LoadLevel (1)` after each `StartCoroutine("LoadingScreen")` must go. Otherwise the blocking load starts anyway and the asynchronous one is pointless. That touches `FreeMode` and all ten level methods. The ten level methods repeat the same four statements and differ only in the number written to `Level1`. Rather than removing one line from each of ten copies, I will route them through a small private `StartLevel (int level)`. It writes `Level1`, hides level selection and starts the coroutine. Each public `LevelOne` through `LevelTen` keeps its name and signature, because buttons in the scene probably bind to them by name. Each becomes a single call with its number. The comment above the region still holds: the buttons still differ only in the value written to `Level1`.

`FreeMode` keeps its order. It sets `Mode` to 2, starts `LoadingScreen`, then starts `ShowAdWhenReady`, and only the blocking load is dropped. It still does not touch `Level1`, so its comment about keeping the last stored value remains true. The ad coroutine runs on the same manager and will probably end with it when the new scene activates, just as it does now. I leave it alone because it is outside this problem.

Take the player pressing the fourth level button. Under the present lines, `Level1` becomes 4 and `menues [3]` is hidden. The coroutine hides `menues [1]`, which is already hidden, and shows the overlay. Then the blocking load of scene 1 freezes the frame. If ten scaled seconds ever pass on this manager, the overlay disappears and the mode menu appears. Under the new lines, `Level1` is still 4 and `menues [3]` is still hidden. The overlay goes up, the load runs in the background, and the overlay stays until scene 1 takes over. No menu is reactivated at any point.

For free mode, the present lines set `Mode` to 2, hide `menues [1]`, show the overlay and block on the load. The new lines do the same up to the overlay, then load asynchronously, and `Level1` keeps whatever it held before. Both paths still reach scene 1 with the same preferences as today. Only the way the load runs changes, which is the outcome the task asks for.

The edge cases are few. `StartLevel` is private, so no caller can pass an out-of-range number. The ten public methods pass 1 through 10, exactly as the literals do now. The coroutine is still started by its string name, so `StartCoroutine("LoadingScreen")` keeps working unchanged. The `loadingScreen.SetActive (false)` at `Start` remains the only place the overlay is turned off, which is correct now that nothing switches it back at runtime. The summary on `LoadingScreen` currently promises a ten-second restore, so it must be rewritten to describe waiting for the load.

A test should click a level button, for example the fourth. It should check that `Level1` is 4, that `menues [1]` and `menues [3]` are inactive, and that `loadingScreen` is active. It should also check that the overlay stays active and neither menu comes back while the load is pending, including with `Time.timeScale` set to zero. A second case should click free mode after `Level1` was set to some value, say 7. It should check that `Mode` is 2, that `Level1` is still 7, and that the overlay is up. The existing back navigation between the mode menu and the main screen is untouched and should behave as before.

@@ -125,7 +125,6 @@
 		PlayerPrefs.SetInt("Mode",2);
 		StartCoroutine("LoadingScreen");
 		StartCoroutine(ShowAdWhenReady());
-		Application.LoadLevel (1);
 	}
 	public void Home(){
 		UnLoadLevel (2);
@@ -139,78 +138,53 @@
 	/// to set the time limit, target and spawn point.
 	/// </summary>
 	public void LevelOne(){
-		PlayerPrefs.SetInt("Level1", 1);
-		UnLoadLevel (3);
-		StartCoroutine("LoadingScreen");
-		Application.LoadLevel (1);
-
+		StartLevel (1);
 	}
 	public void LevelTwo(){
-		PlayerPrefs.SetInt("Level1", 2);
-		UnLoadLevel (3);
-		StartCoroutine("LoadingScreen");
-		 Application.LoadLevel (1);
+		StartLevel (2);
 	}
 
 	public void LevelThree(){
-		PlayerPrefs.SetInt("Level1", 3);
-		UnLoadLevel (3);
-		StartCoroutine("LoadingScreen");
-		Application.LoadLevel (1);
+		StartLevel (3);
 	}
 	public void LevelFour(){
-		PlayerPrefs.SetInt("Level1", 4);
-		UnLoadLevel (3);
-		StartCoroutine("LoadingScreen");
-		Application.LoadLevel (1);
+		StartLevel (4);
 	}
 
 	public void LevelFive(){
-		PlayerPrefs.SetInt("Level1", 5);
+		StartLevel (5);
+	}
+	public void LevelSix(){
+		StartLevel (6);
+	}
+	public void LevelSeven(){
+		StartLevel (7);
+	}
+	public void LevelEight(){
+		StartLevel (8);
+	}
+	public void LevelNine(){
+		StartLevel (9);
+	}
+	public void LevelTen(){
+		StartLevel (10);
+	}
+	void StartLevel(int level){
+		PlayerPrefs.SetInt("Level1", level);
 		UnLoadLevel (3);
 		StartCoroutine("LoadingScreen");
-		Application.LoadLevel (1);
-	}
-	public void LevelSix(){
-		PlayerPrefs.SetInt("Level1", 6);
-		UnLoadLevel (3);
-		StartCoroutine("LoadingScreen");
-		Application.LoadLevel (1);
-	}
-	public void LevelSeven(){
-		PlayerPrefs.SetInt("Level1", 7);
-		UnLoadLevel (3);
-		StartCoroutine("LoadingScreen");
-		Application.LoadLevel (1);
-	}
-	public void LevelEight(){
-		PlayerPrefs.SetInt("Level1", 8);
-		UnLoadLevel (3);
-		StartCoroutine("LoadingScreen");
-		Application.LoadLevel (1);
-	}
-	public void LevelNine(){
-		PlayerPrefs.SetInt("Level1", 9);
-		UnLoadLevel (3);
-		StartCoroutine("LoadingScreen");
-		Application.LoadLevel (1);
-	}
-	public void LevelTen(){
-		PlayerPrefs.SetInt("Level1", 10);
-		UnLoadLevel (3);
-		StartCoroutine("LoadingScreen");
-		Application.LoadLevel (1);
 	}
 	#endregion 
 	/// <summary>
-	/// Hides the mode menu behind the loading overlay, then restores both after 10 seconds of
-	/// scaled time.
+	/// Hides the mode menu behind the loading overlay and loads scene 1 in the background, keeping
+	/// the overlay up until the load finishes.
 	/// </summary>
 	IEnumerator LoadingScreen() {
 		menues [1].SetActive (false);
 		loadingScreen.SetActive (true);
-		yield return new WaitForSeconds (10);
-		loadingScreen.SetActive (false);
-		menues [1].SetActive (true);
+		AsyncOperation loading = Application.LoadLevelAsync (1);
+		while (!loading.isDone) {
+			yield return null;
+		}
 	}
 }
